The ad view's ShowAdView and BannerSize are plain CLR properties, so a page cannot bind them to its view model or set them from a style. Nothing is notified when they change later, either. Both should behave like the view's other options: bindable, and styleable, with change notification. Code that assigns them directly today must keep working and keep the same defaults.

The view already exposes its configurable values as bindable properties. The two gradient colours, the background colour and Calletters each have a static BindableProperty field and a wrapper that goes through GetValue and SetValue. ShowAdView and BannerSize are the odd ones out. They are auto-properties with no backing BindableProperty. In XAML, a value like BannerSize="{Binding AdSize}" cannot target them, and a Style Setter cannot name them either. Assigning them after construction raises no PropertyChanged, so anything observing the view never hears about the new value. That is the gap. Size and visibility are exactly the options a page would want to drive from a view model or a shared style.

The file already shows the fix. I give each of the two properties a static field named after the property plus "Property", created with nameof and typeof(AdControlView), and a wrapper that reads and writes through it. I keep the wrapper names and types as they are, bool and string, so the handler registered for this control and any page code still compile against the same members. The handler probably reads ShowAdView and BannerSize through the virtual view. That still has to be checked, but a property mapper keyed on these names would now also get change notifications, which it cannot get today.

I considered also tying ShowAdView to IsVisible. I drop the idea because the default of ShowAdView is false, and the pages that create these views never set it. Linking the two would hide every existing banner. I also leave out the explicit OnPropertyChanged call that the Calletters setter makes. SetValue already raises PropertyChanged for a bindable property, so repeating it in the new wrappers would only fire the event twice.

Defaults must not move. ShowAdView gets an explicit defaultValue of false and BannerSize a defaultValue of null. Those match what the auto-properties return when nobody assigns them. The binding mode stays at the BindableProperty default, which is one-way, so a binding pushes values from the source into the view and not back.

For example, pages build views with new AdControlView { BannerSize = "Medium", HeightRequest = 250 }. Today the getter then returns "Medium" from a compiler-generated field. Afterwards the initializer calls SetValue(BannerSizeProperty, "Medium"), the getter returns "Medium" via GetValue, and PropertyChanged fires once for BannerSize. A fresh view with nothing assigned returns false for ShowAdView and null for BannerSize, both before and after the change. A test should pin down these defaults. It should check that the object-initializer form still round-trips. It should also check that setting BannerSize through SetValue, or through a binding on a BindingContext, is reflected by the CLR getter.

@@ -50,8 +50,21 @@
             }
         }
 
-        public bool ShowAdView { get; set; }
-        public string BannerSize { get; set; }
+        public static readonly BindableProperty ShowAdViewProperty =
+            BindableProperty.Create(nameof(ShowAdView), typeof(bool), typeof(AdControlView), false);
+        public bool ShowAdView
+        {
+            get => (bool)GetValue(ShowAdViewProperty);
+            set => SetValue(ShowAdViewProperty, value);
+        }
+
+        public static readonly BindableProperty BannerSizeProperty =
+            BindableProperty.Create(nameof(BannerSize), typeof(string), typeof(AdControlView), null);
+        public string BannerSize
+        {
+            get => (string)GetValue(BannerSizeProperty);
+            set => SetValue(BannerSizeProperty, value);
+        }
 
         #region Constructor
         public AdControlView()
